Money bookkeeping in the profile does not hold to its own limits. Passing canGoBelowZero also skips the upper money cap, so a positive amount can push money past the maximum. A large amount can wrap the sum around before the limits are checked. RevertTransaction can refund the same amount again on every call. After a rejected transaction it undoes an older, unrelated one instead. Money and income should only change through transactions that really go through. Money should never pass the cap. An undo should reverse the latest transaction once and no more.

TryProcessTransaction accepts a transaction when CanProcessTransaction(amount) is true or when canGoBelowZero is set. The comment above that condition says so openly: the flag skips both checks, including the upper limit. The flag exists so that unavoidable costs, like employee salaries, can still be paid when the player is broke. Today it is a blanket bypass instead. Any positive amount passed with it is credited with no check against MAX_MONEY.

CanProcessTransaction computes profileData.money + amount in int arithmetic. MAX_MONEY is 1000000000, about half of int.MaxValue, so the cap leaves headroom for ordinary prices. An amount large enough to cross int.MaxValue still wraps negative. The wrapped sum then passes the "below MAX_MONEY" test. Take money 1000 and amount 2147483647. The int sum wraps to -2147482649, which is below the cap, so the transaction is accepted and money wraps negative. money is probably an int, judging by the comparisons against the int constant. Taking the sum as a long closes the hole, and costs nothing if money turns out to be a wider type.

RevertTransaction subtracts profileData.lastTransactionAmount from money and from currentIncome, and never clears it. The comment there admits that each call subtracts the amount again. A -300 purchase with money 1000 leaves 700. One revert gives back 1000, a second gives 1300, and so on.

The stored amount is also only written on success. So after a rejected transaction it still holds whatever went through before. RoomBuildingIntent calls TryProcessTransaction(-data.price) without looking at the result. A cancel path there probably calls RevertTransaction. If that purchase was refused for lack of money, the revert refunds the previous, unrelated transaction.

These are four faces of one defect: the accounting does not match what actually happened. I want them fixed together.

For the flag, I let canGoBelowZero relax only the floor. The check that TryProcessTransaction uses becomes a private helper taking the flag. For positive amounts it always tests the long sum against MAX_MONEY. For zero and negative amounts it tests the sum against zero, or against int.MinValue when the flag is set. That lower bound keeps a forced payment from wrapping money around at the bottom, without refusing any realistic salary.

The public CanProcessTransaction(int) keeps its signature and its behaviour for sane inputs by calling the helper with the flag off. Window code that greys out buttons with it sees the same answers as before.

I considered a public optional parameter on CanProcessTransaction instead of a private helper. No caller needs to ask "could this go below zero". Keeping the surface unchanged is simpler, so the helper stays private.

For the revert, I clear lastTransactionAmount to zero right after applying it. A second call then subtracts zero and is harmless. On the rejected branch of TryProcessTransaction I also set it to zero, so a refused transaction leaves nothing to undo.

I do not try to keep a stack of transactions. The comment on the assignment already defines the contract as undoing one step, and that still holds. The field keeps its name and type, so saved JSON loads exactly as before.

Edge cases. An amount of 0 still takes the lower-bound test, as the CanProcessTransaction comment states. So with money already negative, a zero transaction is still refused without the flag and accepted with it, as today.

A positive amount with the flag set is now refused at the cap. With money 999999000 and amount 5000, the old code accepted it and left 1000004000. The new code computes 1000004000, which is not below MAX_MONEY, and returns false without touching money or income. This is one difference a caller could notice. Room refunds and SellRoom pass false, and salaries are negative, so existing call sites behave the same.

The comments need mending. The file header says TryProcessTransaction "checks limits", and I make it say which limits apply under the flag. The comment on the condition in TryProcessTransaction becomes false and is rewritten. The example in CanProcessTransaction moves into the helper and stays accurate: with money 50 and amount -60 the sum is -10, refused unless the flag is set. The "subtracts the stored amount again" remark on RevertTransaction becomes a description of the one-shot behaviour.

Existing tests keep passing. EconomyTests expects TryProcessTransaction(-money - 1) to fail, and it still does. PoliceTests drives money down to 10, and TruckTests adds 1000; both stay within limits.

New tests should pin down several things. A positive amount with canGoBelowZero true is refused at the cap, and money is unchanged. An amount near int.MaxValue is refused rather than wrapping. Two consecutive RevertTransaction calls after one purchase restore the original money exactly once. A revert after a refused transaction leaves money untouched, even when an earlier transaction succeeded.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's money and daily income, stores them as indented JSON in PlayerPrefs under the
  * key from GetStringHash, and shows both in the UI every frame. Callers change money through
- * TryProcessTransaction, which checks limits, plays a sound, records the amount and adds it to the
- * running income. A daily time event moves the running income into prevIncome, which is the figure
- * displayed.
+ * TryProcessTransaction, which keeps money below MAX_MONEY and, unless canGoBelowZero is set, at or
+ * above zero, then plays a sound, records the amount and adds it to the running income. A rejected
+ * transaction changes nothing and leaves nothing to revert. A daily time event moves the running
+ * income into prevIncome, which is the figure displayed.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -77,8 +78,8 @@
 
     public bool TryProcessTransaction(int amount, bool canGoBelowZero = false)
     {
-        // canGoBelowZero skips both checks, including the upper limit.
-        if (CanProcessTransaction(amount) || canGoBelowZero)
+        // canGoBelowZero only lifts the zero floor; the upper limit always applies.
+        if (IsWithinLimits(amount, canGoBelowZero))
         {
             if (amount > 0)
             {
@@ -97,15 +98,26 @@
         }
         else
         {
+            // A rejected transaction leaves nothing for RevertTransaction to undo, so an older
+            // transaction cannot be reverted by mistake.
+            profileData.lastTransactionAmount = 0;
             return false;
         }
     }
 
     public bool CanProcessTransaction(int amount)
     {
-        // Example: with money 50 and amount -60 the sum is -10, so this returns false. An amount
-        // of 0 takes the second test.
-        if (amount > 0 ? profileData.money + amount < MAX_MONEY : profileData.money + amount >= 0)
+        return IsWithinLimits(amount, false);
+    }
+
+    private bool IsWithinLimits(int amount, bool canGoBelowZero)
+    {
+        // The sum is taken as a long so that a large amount cannot wrap around before the limits
+        // are checked. Example: with money 50 and amount -60 the sum is -10, so this returns false
+        // unless canGoBelowZero is set. An amount of 0 takes the second test. canGoBelowZero only
+        // lowers the floor to what an int can still hold.
+        long sum = (long)profileData.money + amount;
+        if (amount > 0 ? sum < MAX_MONEY : sum >= (canGoBelowZero ? int.MinValue : 0))
         {
             return true;
         }
@@ -117,8 +129,10 @@
 
     public void RevertTransaction()
     {
-        // Each call subtracts the stored amount again.
+        // Undoes the latest transaction once; the stored amount is cleared, so a second call
+        // changes nothing.
         profileData.money -= profileData.lastTransactionAmount;
         currentIncome -= profileData.lastTransactionAmount;
+        profileData.lastTransactionAmount = 0;
     }
 }
